The test helper that reads private fields cannot reach one that a base class declares, and a mistyped field name ends in a bare NullReferenceException. Tests should be able to read inherited private fields, and a name that exists nowhere should fail with a MissingFieldException naming it.

App.Field asks the runtime type of the object for a non-public instance field and calls GetValue on whatever comes back. Reflection does not return a base class's private fields when a derived type is queried, so the lookup gives null for them, exactly as it does for a misspelt name. Both cases then surface as a NullReferenceException that says nothing about which field was wanted. Other test files read controls by name through this helper, so a renamed field would probably be tedious to trace.

I make the lookup start at the runtime type and move along BaseType until a field is found. FlattenHierarchy looks tempting, but it only concerns static members and never brings in private ones. Passing the declaring type as an extra argument would also work, but it pushes knowledge of the class hierarchy into each test. With DeclaredOnly each step looks at a single class, and the nearest declaration wins, so a name that resolves today still resolves to the same field.

Take an object of a derived class with no fields of its own, whose base holds a private _text of "base". Today Field<string>(o, "_text") throws NullReferenceException; with the walk, the first step finds nothing, the second finds the field, and the result is "base". For "_missing" the walk runs past Object to null and ends in a MissingFieldException built from the runtime type's full name and the field name. A wrong T still fails in the cast with InvalidCastException, and the signature stays as it is, so existing calls compile unchanged.

The comment about base classes and the null FieldInfo becomes false and has to be rewritten. A test should pin down both outcomes: the inherited value, and a message that contains the missing name. Two tiny nested classes are enough for that and keep the test independent of how the client's forms are derived. A public property over the field gives the expected value and keeps the compiler from warning about an unused field.

@@ -89,10 +89,14 @@
 
 	public static T Field<T>(object o, string name)
 	{
-		// Only fields declared on the object's runtime type are found, because private fields of
-		// base classes are not returned. A wrong name gives a null FieldInfo and a
-		// NullReferenceException, and a wrong T gives an InvalidCastException.
-		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		// Reflection hides private fields of base classes, so each class is asked in turn, the
+		// runtime type first. A wrong T gives an InvalidCastException.
+		for (Type type = o.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field != null) return (T)field.GetValue(o);
+		}
+		throw new MissingFieldException(o.GetType().FullName, name);
 	}
 
 	public static object Call(object o, string name, params object[] args)
@@ -205,6 +209,17 @@
 		return item;
 	}
 
+	private class Holder { private readonly string _text = "base"; public string Text { get { return _text; } } }
+	private class DerivedHolder : Holder { }
+
+	[Fact]
+	public void Field_ReadsAPrivateFieldOfABaseClassAndNamesAMissingOne()
+	{
+		DerivedHolder o = new DerivedHolder();
+		Assert.Equal(o.Text, App.Field<string>(o, "_text"));
+		Assert.Contains("_missing", Assert.Throws<MissingFieldException>(() => App.Field<string>(o, "_missing")).Message);
+	}
+
 	[Fact]
 	public void Start_MainWindowShowsMenusToolBarSearchListAndStatusBar()
 	{
